The delete mark on an answer in the tree acts the instant any mouse button goes down on it. A right or middle press deletes just as a left one does, and a user who lands on the mark by mistake has no way to back out. Make the mark behave like an ordinary button: only the left button counts, the answer is deleted when that button is released over the mark, and sliding off before letting go cancels. While held, the mark should look dimmed whenever releasing would delete. Pressing the mark must still not select the answer.

The delete mark is wired to `btn_Del_MouseDown`, which marks the event handled, takes the `AnswerListPageModel` from the page's `DataContext` and calls `model.DeleteHandler(sender)` straight away. Nothing in it looks at which button went down. `MouseDown` is raised for every mouse button, so a right press by someone expecting a context menu counts as a delete. And because the call happens on the press, the gesture is over before the user can reconsider. Whether `DeleteHandler` asks for confirmation is for the model to say; even if it probably does, a stray right press should not get that far.

What I want is the usual click contract: the press arms, the release decides. The smallest step would be a check for the left button in the existing handler, but that leaves the press final. Moving the call to a plain release handler is not enough either, because a release over the mark would then count even when the press began somewhere else. The press and the release have to belong together, and mouse capture gives exactly that: the mark that took the press receives the moves and the release wherever the pointer goes.

Replacing the mark with a real button control would also give click behaviour, but that means changing the item template, and the model is documented as receiving the `TextBlock` as sender. `DeleteHandler` probably reads something from that element, most likely its data context. So I keep the mark as it is and pass the very same element on release, which leaves the model's side of the call unchanged.

For state, I prefer to attach the move, release and lost-capture handlers to the mark only once it has captured the mouse, and detach them when the press ends. The sender of each handler is then the pressed mark, so the page needs no field remembering it. Such a field could go stale if the mark's row left the tree in the middle of a press. With the lost-capture handler on the mark itself, the press still ends there, without depending on the event reaching the page.

Deciding whether the pointer is over the mark needs care. While an element holds capture, `IsMouseOver` stays true for it even with the pointer elsewhere, so using that would make cancelling impossible. I compare the pointer position relative to the mark with a rectangle of its `RenderSize` instead. The same test drives the dimming and the delete, so what the user sees always agrees with what a release will do.

Take a mark 12 wide and 16 high. A right press at (4, 4) calls `DeleteHandler` today; under the new lines it is handled and nothing else happens. A left press at (4, 4) also deletes at once today. Under the new lines it captures the mouse and sets the opacity to 0.5. If the pointer then moves to (40, 4), the position lies outside the rectangle, the opacity returns to its normal value, and a release there deletes nothing. Moving back to (4, 4) dims the mark again, and a release there calls `DeleteHandler` with that mark.

Ending a press has an order that matters. The position is read first, while the mark is certainly still in place. Then the handlers come off, the local opacity is cleared and the capture is released, and only after that does the model run. If the model opens a dialog or removes the row, no capture is left hanging. Detaching before releasing also keeps the lost-capture handler from running the cleanup a second time. Clearing the value, rather than writing 1, lets whatever the template sets apply again.

Losing capture for any other reason, such as switching to another window while holding the button, counts as a cancel. The press stays handled for every button, so the tree item still does not take it as a selection click, and the release that ends a press is handled as well. The release handler keeps the same `LogAndShow` treatment, since that is where the model's exceptions now surface.

A test should pin down that a left press alone never reaches the model, that a release inside the mark reaches it exactly once with the mark as sender, and that a release outside, a lost capture, and right or middle presses never do. It should also check that the mark carries no local opacity after each of these endings, and that a second press on the same mark after a cancelled one still deletes only once.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class AnswerListPage : UserControl
     {
+        /// <summary>
+        /// Opacity of a held delete mark while releasing the button would delete.
+        /// </summary>
+        private const double PressedMarkOpacity = 0.5;
+
         public AnswerListPage()
         {
             InitializeComponent();
@@ -49,8 +54,8 @@
         }
 
         /// <summary>
-        /// Delete mark inside each tree item template; the model receives that TextBlock as sender,
-        /// not the tree item.
+        /// Delete mark inside each tree item template. A left press only arms the mark; the delete
+        /// runs when the button is released over it.
         /// </summary>
         private void btn_Del_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -60,9 +65,49 @@
                 // click.
                 e.Handled = true;
 
+                UIElement mark = sender as UIElement;
+
+                // With the mouse captured, the mark gets the release wherever the pointer goes.
+                if (e.ChangedButton == MouseButton.Left && mark != null && mark.CaptureMouse())
+                {
+                    mark.MouseMove += DelMark_MouseMove;
+                    mark.MouseLeftButtonUp += DelMark_MouseLeftButtonUp;
+                    mark.LostMouseCapture += DelMark_LostMouseCapture;
+                    mark.Opacity = PressedMarkOpacity;
+                }
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LogAndShow(ex);
+            }
+
+        }
+
+        private void DelMark_MouseMove(object sender, MouseEventArgs e)
+        {
+            UIElement mark = (UIElement)sender;
+            if (IsPointerOver(mark, e)) mark.Opacity = PressedMarkOpacity;
+            else mark.ClearValue(UIElement.OpacityProperty);
+        }
+
+        /// <summary>
+        /// The model receives the mark's TextBlock as sender, not the tree item.
+        /// </summary>
+        private void DelMark_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                e.Handled = true;
+
+                UIElement mark = (UIElement)sender;
+                bool isOver = IsPointerOver(mark, e);
+
+                // The press ends before the model runs, as the model may remove the mark's row.
+                EndDelPress(mark);
+
                 AnswerListPageModel model = this.DataContext as AnswerListPageModel;
 
-                if (model != null)
+                if (isOver && model != null)
                 {
                     model.DeleteHandler(sender);
                 }
@@ -71,7 +116,27 @@
             {
                 ServiceManager.LogAndShow(ex);
             }
+        }
 
+        private void DelMark_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDelPress((UIElement)sender);
+        }
+
+        private void EndDelPress(UIElement mark)
+        {
+            // Detached first, so releasing the capture does not lead back here.
+            mark.MouseMove -= DelMark_MouseMove;
+            mark.MouseLeftButtonUp -= DelMark_MouseLeftButtonUp;
+            mark.LostMouseCapture -= DelMark_LostMouseCapture;
+            mark.ClearValue(UIElement.OpacityProperty);
+            mark.ReleaseMouseCapture();
+        }
+
+        private static bool IsPointerOver(UIElement mark, MouseEventArgs e)
+        {
+            // IsMouseOver stays true during capture, so the position is compared instead.
+            return new Rect(mark.RenderSize).Contains(e.GetPosition(mark));
         }
         #endregion
     }
